Creating the host interface factory can fail, for instance when the native library cannot be loaded. The half-built instance is still finalized later, and the finalizer then tries to destroy a native object that was never created. If that attempt throws on the finalizer thread, the whole process goes down, even though the caller caught the original exception. Disposing the same factory twice likewise destroys the native object twice. Native destruction should happen only when a native object was really created, and at most once per instance. Normal creation and a single dispose must behave as today.

The constructor stores the result of native() in m_native, and teardown assumes that this always worked. Dispose(bool) reaches native_dtor on both paths: through Destroy when disposing is true, and directly when it is false. Nothing on either path asks whether there is a native object to destroy. The code treats the existence of the managed instance as proof that the native one exists, and that is wrong in two situations.

The first is a failed construction. In .NET an object with a finalizer is registered for finalization when it is allocated, before its constructor body runs, so an exception from native() does not stop the finalizer from running later. Suppose native() throws a DllNotFoundException because the native library is absent. The caller can catch that and show a message. Under the present lines m_native is still IntPtr.Zero, the finalizer calls Dispose(false), and that calls native_dtor. If native_dtor lives in the same missing library, as it probably does, it throws again, this time on the finalizer thread where no caller can catch it, and the runtime ends the process. The crash arrives at an arbitrary later moment, far from its cause.

The second is repeated disposal. Two calls that reach Dispose(true) on one instance run native_dtor twice on the same native object, although IDisposable allows Dispose to be called more than once. There is a related variant: if native_dtor throws during explicit disposal, finalization has probably not been suppressed yet, so the finalizer would try the same destruction again. All of these come from the same gap, namely that the instance does not record whether it still has something to destroy.

So I want the instance to hold that fact itself. A private bool, m_nativeConstructed, starts as false and is set right after native() returns. If native() throws, the assignment is never reached and the flag stays false. I set it from m_native != IntPtr.Zero and not simply to true, because native() returns an IntPtr and a zero result also means that there is nothing to destroy. I do not turn a zero result into an exception; that would be a new failure for callers and is a separate decision.

Destroy then becomes the only place that calls native_dtor. It returns at once when the flag is false; otherwise it clears the flag and makes the call. The order matters: clearing first means that a native_dtor that throws is not retried by a later Dispose or by the finalizer. I also put GC.KeepAlive(this) after the call, which is what the header comment already promises for every native call. Dispose(bool) simply calls Destroy, since its two branches only ever differed in how they reached the same destructor. Its signature and attributes stay, so a derived class can still override it.

I considered using m_native itself as the marker and resetting it to IntPtr.Zero after destruction. That saves a field, but it makes the teardown depend on how m_native is declared in the other half of the partial class, and it contradicts the comment saying that m_native is set once, in the constructor. Catching exceptions in the finalizer is worse: it would hide real faults in native_dtor and do nothing about the second Dispose. Calling GC.SuppressFinalize from a catch in the constructor would only cover the failed construction.

With the flag, the missing-library case goes differently: m_nativeConstructed is false, Dispose(false) enters Destroy and returns, and the caller's DllNotFoundException is all that happens. For a factory disposed twice, native_dtor runs once instead of twice. The ordinary lifetime is unchanged: MainController and the connection layer tests create a factory and dispose it, and they still get exactly one native_dtor. The flag is a plain bool, so two threads disposing at the same instant are not coordinated; they are not today either.

A test should create a factory, dispose it twice and expect no failure. The failed construction is harder to pin down, because it needs a run without the native library: catch the exception, force a collection, call GC.WaitForPendingFinalizers, and check that the process is still alive. The comments on the constructor, on Dispose(bool) and in the file header describe the old flow, so they have to follow the new one.

@@ -3,7 +3,8 @@
  * in m_native, and each member forwards to a matching native_ call. Every call is followed by
  * GC.KeepAlive(this), so the instance stays reachable until the native call returns and the
  * finalizer cannot run native_dtor in the middle of it. Both explicit disposal and finalization
- * end in native_dtor.
+ * end in Destroy, which runs native_dtor at most once, and only when native() did create an
+ * object.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,11 +18,20 @@
         #region Windows constructors
 
         /// <summary>
-        /// m_native is set once, here, before any other member can be used.
+        /// True while m_native refers to an object that native() created and that native_dtor has
+        /// not been called for yet.
+        /// </summary>
+        private bool m_nativeConstructed = false;
+
+        /// <summary>
+        /// m_native is set once, here, before any other member can be used. When native() throws,
+        /// m_nativeConstructed stays false: the finalizer still runs for such an instance, but
+        /// there is no native object to destroy.
         /// </summary>
         public OmneoHostInterfaceWindowsFactory()
         {
             m_native = native();
+            m_nativeConstructed = m_native != IntPtr.Zero;
             GC.KeepAlive(this);
         }
 
@@ -34,25 +44,31 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// The only place that calls native_dtor. Does nothing when the native object was never
+        /// created or has been destroyed before.
+        /// </summary>
         private void Destroy()
         {
+            if (!m_nativeConstructed)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a native_dtor that throws is not tried again by a
+            // later Dispose or by the finalizer.
+            m_nativeConstructed = false;
             native_dtor();
+            GC.KeepAlive(this);
         }
 
         // Protected implementation of Dispose pattern.
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches reach native_dtor: the disposing path goes through Destroy and the
-            // finalizer path calls it directly.
-            if (disposing)
-            {
-                Destroy();
-            }
-            else
-            {
-                native_dtor();
-            }
+            // There are no managed resources to release, so the disposing path and the finalizer
+            // path do the same: Destroy decides whether there is a native object left to destroy.
+            Destroy();
         }
         #endregion
 
